The loop that runs the uncapitalized-styles check is hard to follow. One long condition mixes three questions: whether a style starts at the token, whether that style is one that must be capitalized, and whether the token's first letter is lower case. The first-letter search also runs on every text token, even when the result cannot lead to a report. I want these questions kept apart and named, so the rule for what counts as a style start can be read and changed on its own. The errors reported, their text and their offsets must stay exactly as they are.

Today the loop in Run does all its work inline. It decides whether a style starts with the condition token.IsParagraphStart || token.Style != previousStyle && token.Style?.StyleType == ScrStyleType.scrCharacterStyle. It skips chapter and verse tokens. Then it computes first with token.Text.ToList().FindIndex(categorizer.IsLetter) for every remaining token. Finally a five-part condition checks atStyleStart, a non-null style, membership of the marker in capitalizedStyles, first >= 0 and categorizer.IsLower on the letter at first. When all five hold, the error is recorded.

The weakness is readability more than correctness. The one condition joins bookkeeping about where styles begin with the decision about whether a token deserves a look at all. It also joins in the letter test itself. The first-letter scan happens before the cheap checks, so every text token is copied into a list and scanned, even in styles nobody asked to capitalize.

I split the work into three small private members that sit between Initialize and Run. StartsStyle is static and takes the token and the previous style. It returns exactly the old expression, with the same operator precedence (the && group binds inside the ||). IsCapitalizedStyle takes a ScrTag and returns style != null && capitalizedStyles.Contains(style.Marker). CheckFirstLetter takes the token and the error recorder. It finds the first letter, returns early when there is none or when it is not lower case, and otherwise makes the same RecordError call as before, with the same arguments. After this, the loop reads as four steps: mark a style start, remember the style, skip numbers, and check the first text token of a listed style. Then it clears the flag.

I keep the flag handling in the loop on purpose. I could fold the reset or the number skip into a helper, but the comments say number tokens deliberately bypass the reset, so a verse number at a paragraph start does not use up the style start. That subtle rule reads best where the continue and the reset sit side by side. So the two comments about numbers and about only the first text token stay where they are. The comment about what a style start is moves onto StartsStyle's summary. The comment "-1 when the token has no letter" moves into CheckFirstLetter beside the FindIndex call it describes.

Behaviour stays the same because the conditions are only regrouped. Before, a report needed atStyleStart, a listed non-null style, first >= 0 and a lower-case letter. Now the loop demands the first two, and CheckFirstLetter demands the last two. The reset to false still runs after every non-number token, whether or not anything was checked. That matters because the old code also cleared the flag for tokens in unlisted styles. A null style gives false from IsCapitalizedStyle, just as the old token.Style != null check did. The only difference is that the letter scan is skipped for tokens that could never be reported, and nothing outside the method can observe that. The callers only reach Initialize, Run, SetupComplete, NeededFormat and LocalizedSetupCommand. None of their signatures or results change.

Two examples, with capitalizedStyles holding "s". Take a paragraph-start token in \s with text "  (of old". Before, first is 3, the letter 'o' is lower case, and the check records "of" at VerseOffset + 3. After, StartsStyle is true and IsCapitalizedStyle is true, so CheckFirstLetter finds the same index 3 and records the same "of" at the same offset. Now take a paragraph-start token in \p with text "and then". Before, first was computed as 0, and the condition failed on the marker test, so nothing was reported. After, IsCapitalizedStyle fails first, so no scan happens and nothing is reported. In both cases atStyleStart ends up false.

A test should pin down several things. A \s paragraph whose first token is a verse number followed by lower-case text is still reported. A second text token after a style start is not reported. A token in an unlisted style is not reported and still uses up the style start. A letterless first token such as "123 " leaves that style start unchecked. A lower-case character style nested in a listed paragraph is reported only if its own marker is listed. The reported text and offset should be asserted exactly, since those are what users see.

Nothing else in the class has to change. The fields, Initialize and the setup properties stay as they are, and no new import is needed. Contains on the array and the LINQ calls were already in use.

@@ -49,6 +49,34 @@
 				.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries).Select(marker => marker.TrimStart('\\')).ToArray();
 		}
 
+		/// <summary>
+		/// True when a style starts at the token: at a paragraph start or where a character style differs from
+		/// the previous token's style.
+		/// </summary>
+		private static bool StartsStyle(ParatextTextToken token, ScrTag previousStyle)
+		{
+			return token.IsParagraphStart ||
+				token.Style != previousStyle && token.Style?.StyleType == ScrStyleType.scrCharacterStyle;
+		}
+
+		/// <summary>True when the style is one of the styles that must start with a capital.</summary>
+		private bool IsCapitalizedStyle(ScrTag style)
+		{
+			return style != null && capitalizedStyles.Contains(style.Marker);
+		}
+
+		/// <summary>Reports the run of letters at the token's first letter when that letter is lower case.</summary>
+		private void CheckFirstLetter(ParatextTextToken token, IRecordCheckError recordError)
+		{
+			// -1 when the token has no letter.
+			int first = token.Text.ToList().FindIndex(categorizer.IsLetter);
+			if (first < 0 || !categorizer.IsLower(token.Text[first]))
+				return;
+			recordError.RecordError(token.VerseRef, new string(token.Text.Skip(first).TakeWhile(categorizer.IsLetter).ToArray()),
+				token.VerseOffset + first, "#" + Err_LowerAtStyleStart, CheckType.Capitalization, MessageId.CAP_LowerAtStyleStart,
+				VerseListItemType.Scripture);
+		}
+
 		/// <summary>Reports each start of a paragraph or character style to capitalize whose first letter is lower case.</summary>
 		public override void Run(int bookNum, ChecksDataSource source, IRecordCheckError recordError)
 		{
@@ -56,24 +84,15 @@
 			bool atStyleStart = false;
 			foreach (ParatextTextToken token in source.TextTokens)
 			{
-				// A style starts at a paragraph start or where a character style differs from the
-				// previous token's style.
-				if (token.IsParagraphStart || token.Style != previousStyle && token.Style?.StyleType == ScrStyleType.scrCharacterStyle)
+				if (StartsStyle(token, previousStyle))
 					atStyleStart = true;
 				previousStyle = token.Style;
 				// Number tokens skip the reset below, so text following a verse number at the
 				// start of a paragraph is still checked as the style's start.
 				if (token.TextType == TextType.Chapter || token.TextType == TextType.Verse)
 					continue;
-				// -1 when the token has no letter.
-				int first = token.Text.ToList().FindIndex(categorizer.IsLetter);
-				if (atStyleStart && token.Style != null && capitalizedStyles.Contains(token.Style.Marker) && first >= 0 &&
-					categorizer.IsLower(token.Text[first]))
-				{
-					recordError.RecordError(token.VerseRef, new string(token.Text.Skip(first).TakeWhile(categorizer.IsLetter).ToArray()),
-						token.VerseOffset + first, "#" + Err_LowerAtStyleStart, CheckType.Capitalization, MessageId.CAP_LowerAtStyleStart,
-						VerseListItemType.Scripture);
-				}
+				if (atStyleStart && IsCapitalizedStyle(token.Style))
+					CheckFirstLetter(token, recordError);
 				// Only the first text token after a style start is examined. If it has no letter,
 				// that style start goes unchecked.
 				atStyleStart = false;
